The random members report handles its id list poorly. A list with no ids still prints, with no criteria behind it, so nothing limits what comes out. Ids typed with spaces after the commas are split into more criteria rows than the 255 character limit calls for. How rows are joined is also left to each row, although only one pair of parentheses surrounds them all. An empty list should print nothing, splitting should go by the text that is stored, and each report's rows should share one join. Rows stored for other input, and errors for bad ids, must stay the same.

The random members report does three jobs in one method: it reads the ids, splits them into IN rows that fit a length limit, and decides how those rows are joined. The awkward results all come from these jobs being interleaved, so I want to separate them instead of patching each symptom where it shows.

The most visible problem is the empty list. With an idList of "" or ",", the split leaves no entries, the loop never runs, and the final chunk is skipped because runningIdList is empty. The method still calls CreateCriteria and goes on to print if it gets a key. The summary comment says as much: the report prints with no criteria rows under its key. What the report side then selects is probably either nothing or every member, and neither is a sensible answer to a request for labels for no one.

The second problem is what gets measured. The running count uses idStr.Length plus one, which is the length of the raw entry, while the stored DataValue is a join of parsed integers. int.Parse accepts surrounding white space, so " 1002" counts as six characters but is stored as four plus a comma. The limit is therefore applied to text that never reaches the row.

Some numbers make this concrete. Take fifty four-digit ids written with a space after each comma. The first entry counts five and each later one counts six, so the count before the forty-third entry is 251, and adding six passes 255. The present code flushes forty-two ids as a 209-character value and puts the other eight in a second row. Measured by the stored text, all fifty ids come to 249 characters and fit in one row. The selection means the same thing; the extra row is simply not needed.

For ids without padding I want the row boundaries exactly where they are now. The current test flushes when the counted length, including one trailing comma, reaches 255. With fifty plain four-digit ids the count is 250, and the fifty-first brings it to 255, so the first fifty are flushed as 249 characters. In the new test the existing text is 249, the next id is four, and two commas are counted, which again gives 255 and flushes at the same point. The longest value that can result is 253 characters. That is slightly stricter than the limit requires, but loosening it would move boundaries for ordinary lists and gain almost nothing.

Measuring the parsed id also closes a small corner. An entry padded to 254 characters or more, when it is the very first one, trips the present check while runningIdList is still empty, and so produces an IN row with an empty DataValue. The new test only flushes when there is already some text to flush, so an empty IN row cannot arise.

The third problem is the join. LocalCriteria carries a BooleanOperator per row with a default of "And", and the random members code overrides it with "Or" on every chunk except the last. That works only because the last row's operator is discarded on writing. The final chunk really does hold "And" in memory, and a reader has to know about the discard to see that this is harmless. Anyone who appended another row after it would silently turn a union of id chunks into an intersection.

CreateCriteria puts "(" on the first row and ")" on the last, so there is a single group. Mixing And with Or inside that group would depend on operator precedence wherever the criteria are evaluated. It is more honest for the list as a whole to own one operator. I make a private LocalCriteriaList that derives from List and holds BooleanOperator, with a private constructor and two ways to start one: ForKey, joined with And, and ForIds, joined with Or. The receipt and user reports start from ForKey and keep adding their flag rows with the same Add calls.

I consider leaving the operator on the row and just setting "Or" on the final chunk too. That is a smaller fix, but it keeps the default that makes the mistake easy, and it does nothing for the length count. I also consider nested parentheses, so that an id list could be combined with other conditions. That would change what is stored, and I would first have to check that the report side accepts more than one parenthesis per row. No report here needs it, so I leave it out.

With the operator on the list, CreateCriteria reads criteriaList.BooleanOperator for every row but the last and writes null there, as today. I also switch the parentheses from comparing row objects with First() and Last() to comparing seq with 1 and iCount. The result is the same, since seq is already the row's position, but the rule no longer depends on every row being a separate object. The remark on the flag helper about reference checks stops being true, so it has to be reworded.

For a receipt with posting 42 and the member flag, the present code stores "(" with column 1021, "=", "42" and "And", then the flag row with ")" and no operator. The new code stores the same two rows: ForKey puts the key row first, the flag row follows, and the list's "And" lands only on the first. For "1001,1002" the random members report stores one IN row with "1001,1002", both parentheses and no operator, before and after.

Bad input keeps its present outcome. "1001,abc" makes int.Parse throw while the ids are being read, before CreateCriteria is called, and that remains so because I parse the whole list into integers first. An entry made only of spaces also still throws, since RemoveEmptyEntries drops only entries with no characters at all. A list that mixes a good id and a stray comma, such as "1001,", still prints for the one id.

For the empty list I return early after a debug message instead of throwing. Callers can pass such a list today without an exception, and an exception would be a harsher change than the situation deserves. The user sees no message from this service; whether the calling screen should say that no one was selected still has to be checked there. The summary comment and the file's opening comment both need to describe the new outcome.

Tests should use a fake data service that records each UserCriteriaDto and, since CreateReport probably needs a registered factory, a fake one for that as well. They should pin that "" and "," save nothing and print nothing, and that fifty-one plain four-digit ids give rows of fifty and one joined by "Or". They should also pin that fifty padded ids give one row and that a bad id saves nothing. One check per report on parentheses, sequence and a null operator on the last row then guards the stored shape.

@@ -1,9 +1,10 @@
 /*
  * Writes remote-report criteria rows to the data store under one new criteria key and then asks a
- * report factory to print the report for that key. Each public method builds a list of
- * LocalCriteria with fixed column ids. The receipt and user reports use a primary key equality row
- * plus flag rows chosen by report or workspace type. The random members report uses IN rows split
- * by length and joined with Or. CreateCriteria turns the list into sequenced UserCriteriaDto rows
+ * report factory to print the report for that key. Each public method builds a LocalCriteriaList,
+ * which holds the rows and the one operator that joins them. The receipt and user reports use a
+ * primary key equality row plus flag rows chosen by report or workspace type, joined with And. The
+ * random members report uses IN rows split by length and joined with Or, and it prints nothing when
+ * it is given no ids. CreateCriteria turns the list into sequenced UserCriteriaDto rows
  * wrapped in parentheses, and it returns null on the first failed update, which stops the report
  * from printing. CreateReport looks up the IReportFactory from MEF on first use and passes any
  * error to the exception service.
@@ -41,15 +42,78 @@
         private IReportFactory _reportFactory;
 
         /// <summary>
-        /// One criteria row before it is written out. BooleanOperator joins this row to the next
-        /// one; the last row's operator is dropped in CreateCriteria.
+        /// One criteria row before it is written out. The list it belongs to decides how it is
+        /// joined to the next one.
         /// </summary>
         private class LocalCriteria
         {
             public int ColumnId { get; set; }
             public string Operator { get; set; }
             public string DataValue { get; set; }
-            public string BooleanOperator { get; set; } = "And";
+        }
+
+        /// <summary>
+        /// The criteria rows of one report together with the operator that joins them. The whole
+        /// list shares one operator because CreateCriteria writes a single pair of parentheses
+        /// around it, which leaves no safe way to mix And with Or.
+        /// </summary>
+        private class LocalCriteriaList : List<LocalCriteria>
+        {
+            /// <summary>
+            /// A DataValue, counted with one trailing comma, stays below this many characters.
+            /// </summary>
+            private const int DataValueLimit = 255;
+
+            private LocalCriteriaList(string booleanOperator)
+            {
+                BooleanOperator = booleanOperator;
+            }
+
+            public string BooleanOperator { get; }
+
+            /// <summary>
+            /// Starts a list whose rows must all match. The key row comes first, followed by any
+            /// rows the caller adds.
+            /// </summary>
+            public static LocalCriteriaList ForKey(int columnId, string keyValue)
+            {
+                return new LocalCriteriaList("And")
+                {
+                    new LocalCriteria { ColumnId = columnId, Operator = "=", DataValue = keyValue }
+                };
+            }
+
+            /// <summary>
+            /// Builds a list that matches any of the ids, using as many IN rows as the length limit
+            /// calls for. No ids give a list without rows.
+            /// </summary>
+            public static LocalCriteriaList ForIds(int columnId, IEnumerable<int> ids)
+            {
+                var criteriaList = new LocalCriteriaList("Or");
+                var dataValue = string.Empty;
+                foreach (var id in ids)
+                {
+                    var idText = $"{id}";
+
+                    // The 2 stands for the comma before the new id and the trailing one. For
+                    // example, 50 four-digit ids take 249 characters, so the 51st reaches 255 and
+                    // starts a new row.
+                    if (dataValue.Length > 0 && dataValue.Length + idText.Length + 2 >= DataValueLimit)
+                    {
+                        criteriaList.Add(new LocalCriteria { ColumnId = columnId, Operator = "IN", DataValue = dataValue });
+                        dataValue = string.Empty;
+                    }
+                    dataValue = dataValue.Length == 0 ? idText : $"{dataValue},{idText}";
+                }
+
+                // Adds the final, shorter chunk.
+                if (dataValue.Length > 0)
+                {
+                    criteriaList.Add(new LocalCriteria { ColumnId = columnId, Operator = "IN", DataValue = dataValue });
+                }
+
+                return criteriaList;
+            }
         }
 
         public void PrintReceiptReport(RemoteSystemReportEnum report, int postingId)
@@ -57,8 +121,7 @@
             Log.Debug($"Generating remote receipt report {report} for posting PK {postingId}");
 
             // Matches the posting id as text, for example DataValue "42" for posting 42.
-            var criteria = new LocalCriteria { ColumnId = 1021, Operator = "=", DataValue = $"{postingId}" };
-            var criteriaList = new List<LocalCriteria> { criteria };
+            var criteriaList = LocalCriteriaList.ForKey(1021, $"{postingId}");
 
             // Credit card and invoice receipts use only the posting criterion. The check receipts
             // also add the member report flag row.
@@ -87,8 +150,7 @@
         {
             Log.Debug($"Generating remote user report {criteriaSettings.ReportId} for PK {criteriaSettings.PkColumnValue}");
 
-            var criteria = new LocalCriteria { ColumnId = (int)criteriaSettings.PkColumn, Operator = "=", DataValue = $"{criteriaSettings.PkColumnValue}" };
-            var criteriaList = new List<LocalCriteria> { criteria };
+            var criteriaList = LocalCriteriaList.ForKey((int)criteriaSettings.PkColumn, $"{criteriaSettings.PkColumnValue}");
 
             // Workspace type ids other than the two listed add no flag rows, leaving only the
             // primary key criterion.
@@ -112,42 +174,23 @@
 
         /// <summary>
         /// Expects a comma-separated list of integer ids. Empty entries are dropped, and int.Parse
-        /// throws on any entry that is not a number. An empty list still prints the report, with no
-        /// criteria rows written under its key.
+        /// throws on any entry that is not a number. A list without ids saves no criteria and
+        /// prints nothing.
         /// </summary>
         public void PrintRandomMembersReport(string idList)
         {
-            //build criteria set, don't breach 255 character limit
-            var criteriaList = new List<LocalCriteria>();
-            var runningIdList = new List<int>();
-            int runningIdStrLength = 0;
+            // Parses the whole list up front, so a bad entry throws before any row is saved.
             var idArray = idList.Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (var idStr in idArray)
-            {
-                //id length plus comma
-                int idStrLength = idStr.Length + 1;
-
-                //if that pushes us over, clear out and add it
-                if (runningIdStrLength + idStrLength >= 255)
-                {
-                    // The 255 check runs before the id is added. For example, with four-digit ids
-                    // (5 counted characters each), the 51st id brings the count to 255, so the
-                    // first 50 ids are flushed as a 249-character DataValue.
-                    var criteria1 = new LocalCriteria { ColumnId = 1030, Operator = "IN", DataValue = string.Join(",", runningIdList), BooleanOperator = "Or" };
-                    criteriaList.Add(criteria1);
-                    runningIdStrLength = 0;
-                    runningIdList.Clear();
-                }
-                runningIdStrLength += idStrLength;
-                runningIdList.Add(int.Parse(idStr));
-            }
-            // Adds the final, shorter chunk. Its default "And" operator is dropped in
-            // CreateCriteria because this is the last row.
-            if (runningIdList.Any())
-            {
-                var criteria = new LocalCriteria { ColumnId = 1030, Operator = "IN", DataValue = string.Join(",", runningIdList) };
-                criteriaList.Add(criteria);
-            }
+            var ids = idArray.Select(idStr => int.Parse(idStr)).ToList();
+
+            // Without ids there would be no criteria row to limit the report.
+            if (!ids.Any())
+            {
+                Log.Debug("Skipping remote random members report because the id list has no ids");
+                return;
+            }
+
+            var criteriaList = LocalCriteriaList.ForIds(1030, ids);
 
             var criteriaKey = CreateCriteria((int)RemoteSystemReportEnum.RandomMemberLabels, criteriaList);
             if (!string.IsNullOrEmpty(criteriaKey))
@@ -161,7 +204,7 @@
         /// three rows this gives "(" on row 1, ")" on row 3, and an operator only on rows 1 and 2.
         /// A single row gets both parentheses.
         /// </summary>
-        private string CreateCriteria(int reportId, List<LocalCriteria> criteriaList)
+        private string CreateCriteria(int reportId, LocalCriteriaList criteriaList)
         {
             var criteriaKey = CriteriaKeyHelper.GenerateCriteriaKey();
             var seq = 0;
@@ -173,15 +216,15 @@
                 {
                     ReportId = reportId,
                     ColumnId = criteria.ColumnId,
-                    Lparen = criteria == criteriaList.First() ? "(" : null,
+                    Lparen = seq == 1 ? "(" : null,
                     Operator = criteria.Operator,
                     DataValue = criteria.DataValue,
-                    Rparen = criteria == criteriaList.Last() ? ")" : null,
+                    Rparen = seq == iCount ? ")" : null,
                     CriteriaKey = criteriaKey,
                     UserSecId = DataSvc.CurrentUserId,
                     QueryTypeId = (int)QueryTypeEnum.Remote,
                     Sequence = (short)seq,
-                    BooleanOperator = seq < iCount ? criteria.BooleanOperator : null
+                    BooleanOperator = seq < iCount ? criteriaList.BooleanOperator : null
                 };
 
                 var updateResult = DataSvc.Update(userCriteriaDto);
@@ -217,8 +260,7 @@
         }
 
         /// <summary>
-        /// Builds a new instance on every call, so the flag rows stay distinct from each other for
-        /// the reference checks in CreateCriteria.
+        /// Builds a new instance on every call, so no two criteria lists share a flag row.
         /// </summary>
         private static LocalCriteria GetMemberReportFlagCriteria()
         {
